The pendingCharges query details at most 20 orphan charges. uncertainCount can be higher, but the POS cannot ask for the rest or see which terminals hold them, so an operator may miss charges that need attention.

Let callers narrow the query with optional `mid` and `tid`, with the counts following the filter, and raise or lower the number detailed with `limit`, up to 200. The reply should also give the limit applied, whether charges were left out, and a count per terminal. Open batches need checking only for the charges detailed. Without parameters, the existing reply fields keep their present values.

The pending charges query builds a list called attended, puts the uncertain charges first, and cuts the result with Take(MaxPendingChargesReported), a constant fixed at 20. The uncertainCount field is taken from attended.Count before that cut. So the reply can report a total larger than the list that comes with it, and the query offers no way to reach the difference.

Take 27 attended orphans, 22 on one terminal and 5 on a second, with 3 of the 27 uncertain. Today the reply says 27 and details 20: the 3 uncertain ones, then 17 others in the order the registry returned them. Seven are missing, and nothing says which terminal they belong to. If the registry happens to return the busy terminal first, all the confirmed charges of the quieter one can fall past the cut.

These are card charges that need someone to act on them, so a silent cut is worse here than in an ordinary listing. The operator can work out that 27 is more than 20, but that says only that something is hidden. The two useful next questions are "show me this terminal" and "show me more", and the query should answer both.

For "show me more" I choose a limit over an offset. With an offset, the caller joins pages from separate calls, and the set can change between them as charges are acknowledged or compensated. A charge could then slide from the second page to the first and never be seen. A larger limit returns everything from one read, and it needs no extra sort key that would alter the order callers get today.

The limit still needs a ceiling, so that one request cannot ask for an unbounded reply. I set it at 200, ten times the present size, and lower bigger requests to that value instead of refusing them. The reply states the limit actually applied, so a caller that sends 500 sees 200 come back and knows its number was reduced. Beyond that ceiling, the terminal filter is the way to reach the remainder.

Input that makes no sense falls back to the default. An absent limit, text, zero, a negative number, or a figure too large for an int all give 20. A listing the operator relies on should not fail over a malformed optional parameter. In numbers, limit=50 on the example details all 27 charges, limit=5 details the 3 uncertain ones and 2 more, and limit=0 behaves as if nothing had been sent.

The terminal filter takes mid and tid from the query string, trims them, and treats an empty value as no filter. Each works alone, so a caller can ask for every terminal under one mid. Comparison ignores case, because openLotes is already keyed with StringComparer.OrdinalIgnoreCase and the same terminal should not count as two different things within one method. Both values together select a single terminal.

The filter belongs before the count. If it applied only to the detailed rows, a request for the second terminal would show 5 charges next to a total of 27, which is the same confusion again. Applied where attended is built, the total becomes 5 and the flag for omitted charges is false. It also runs ahead of RequiresAttendedCompensation, so that check is made only for rows the caller wants. Both conditions must hold either way, so the order cannot change the result.

To make the filter usable, the reply needs to say which terminals are worth asking about. I group attended by mid and tid, ignoring case, and give a count for each, with the largest first. The grouping covers the charges the limit leaves out, which is its purpose. In the example it gives 22 and 5 even though only 20 charges are detailed, and the counts always add up to uncertainCount.

The loop that fills openLotes currently goes through every distinct terminal in attended, including terminals whose charges are all cut from the list. The open batch serves to decide whether a charge can still be voided, and CanStillVoid looks it up by the row's own mid and tid. I therefore settle the detailed rows first and run the loop over those. Every detailed row still finds its terminal, so the answers hold, and a terminal with nothing detailed costs no lookup. That matters a little more once a limit can also be small.

A caller that sends no new parameter gets the same uncertainCount and the same charges in the same order as now. The sort on Uncertain is unchanged and LINQ's OrderBy is stable, so doing it a step earlier makes no difference. The additions to the reply are new fields beside the old ones, which a JSON client normally ignores if it does not know them. A client that already sends mid or tid for no reason would start to see a filtered list, which I accept as the meaning those names suggest.

The constant's comment calls 20 the maximum, and that stops being true. I split it into a default of 20 and a maximum of 200, each with its own comment, and the method summary explains the parameters and that the totals cover charges beyond the limit. The class is registered as a singleton and handed out as an IPosCapabilityModule; its constructor is not involved, so that registration carries on as it is.

The limit rule and the terminal match are pure functions of their inputs, so I make them internal statics that can be tested without a bank or an HTTP request. Tests should pin the limit for an absent value, text, 0, -1, 1, 200 and 201, giving 20, 20, 20, 20, 1, 200 and 200. For the match, they should cover no filter, mid alone, tid alone, both, a difference of case only, and a row with an empty mid against a filter that names one.

At the level of the query, a test with the 27 charges should check that the plain call details 20 and admits to leaving some out, that limit=50 leaves none out, and that filtering on the second terminal gives a total of 5 and one terminal entry. It should also check that uncertain charges survive a small limit, and that a terminal with no detailed charge gets no batch lookup. One thing remains to be checked: whether GetOrphanChargesAsync applies a cap of its own, since totals computed here can only count the rows it returns.

@@ -323,7 +323,10 @@
 
     /// <summary>Lista los cobros huérfanos que requieren compensación atendida, con su lote y si
     /// aún se pueden anular. `graceSeconds` fija la antigüedad mínima; `includeAcknowledged`
-    /// incluye los ya acusados.</summary>
+    /// incluye los ya acusados. `mid` y `tid` acotan la consulta (cada uno filtra por su cuenta) y
+    /// `limit` fija cuántos cobros se detallan. `uncertainCount` y `terminals` cuentan todos los
+    /// que pasan el filtro, también los que el límite deja fuera; `hasMore` avisa si hubo
+    /// recorte.</summary>
     private async Task<object?> PendingChargesAsync(CapabilityContext context, CancellationToken cancellationToken)
     {
         var grace = _reconciler.OrphanThresholdSeconds;
@@ -338,16 +341,30 @@
             context.Http.Request.Query["includeAcknowledged"].ToString(), "true",
             StringComparison.OrdinalIgnoreCase);
 
+        // A missing or blank mid/tid means no filter on that part of the terminal.
+        var mid = context.Http.Request.Query["mid"].ToString().Trim();
+        var tid = context.Http.Request.Query["tid"].ToString().Trim();
+        var limit = PendingChargesLimit(context.Http.Request.Query["limit"].ToString());
+
         var rows = await _jobs.GetOrphanChargesAsync(
             DateTime.UtcNow.AddSeconds(-grace), includeAcknowledged, cancellationToken);
 
         // Terminals that allow unattended compensation are left out, and so are terminals that
         // cannot be resolved, so their orphans are never listed here.
-        var attended = rows.Where(r => RequiresAttendedCompensation(r.Mid, r.Tid)).ToList();
+        var attended = rows
+            .Where(r => MatchesTerminal(r, mid, tid) && RequiresAttendedCompensation(r.Mid, r.Tid))
+            .ToList();
+
+        // Los inciertos van primero: si el límite recorta, son los últimos en quedar fuera.
+        var reported = attended
+            .OrderBy(r => r.Uncertain ? 0 : 1)
+            .Take(limit)
+            .ToList();
 
         // Lote abierto por terminal: un cobro solo se puede anular si pertenece a ese lote.
+        // Solo se consultan las terminales de los cobros que se detallan.
         var openLotes = new Dictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in attended
+        foreach (var pair in reported
                      .Where(r => !string.IsNullOrEmpty(r.Mid) && !string.IsNullOrEmpty(r.Tid))
                      .Select(r => (r.Mid, r.Tid)).Distinct())
         {
@@ -357,9 +374,20 @@
         return new
         {
             uncertainCount = attended.Count,
-            uncertain = attended
-                .OrderBy(r => r.Uncertain ? 0 : 1)
-                .Take(MaxPendingChargesReported)
+            limit,
+            hasMore = attended.Count > reported.Count,
+            // Counted over every matching charge, so the POS can tell which terminal to ask for
+            // when the detailed list is cut.
+            terminals = attended
+                .GroupBy(r => r.Mid + "|" + r.Tid, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(t => t.Count())
+                .Select(t => new
+                {
+                    mid = t.First().Mid,
+                    tid = t.First().Tid,
+                    count = t.Count()
+                }),
+            uncertain = reported
                 .Select(r => new
                 {
                     jobId = r.JobId,
@@ -457,6 +485,28 @@
         row.Lote is { } charged && !string.IsNullOrEmpty(row.Mid) && !string.IsNullOrEmpty(row.Tid)
         && openLotes.TryGetValue(row.Mid + "|" + row.Tid, out var open) && open == charged;
 
+    /// <summary>Cuántos cobros huérfanos se detallan según el `limit` recibido. Un valor ausente,
+    /// ilegible o menor que 1 usa el límite por defecto; uno excesivo se recorta al tope. Vive como
+    /// función pura para probarse sin banco.</summary>
+    internal static int PendingChargesLimit(string? raw)
+    {
+        if (!int.TryParse(raw, out var requested) || requested < 1)
+        {
+            return DefaultPendingChargesReported;
+        }
+
+        return Math.Min(requested, MaxPendingChargesReported);
+    }
+
+    /// <summary>True si el cobro pertenece a la terminal pedida. Un `mid` o `tid` vacío no
+    /// filtra.</summary>
+    internal static bool MatchesTerminal(OrphanChargeRow row, string mid, string tid) =>
+        MatchesFilter(row.Mid, mid) && MatchesFilter(row.Tid, tid);
+
+    /// <summary>Compara sin distinguir mayúsculas, igual que el índice de lotes abiertos.</summary>
+    private static bool MatchesFilter(string? value, string filter) =>
+        filter.Length == 0 || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+
     private sealed record AcknowledgeChargeBody(string JobId);
 
     /// <summary>Marca un cobro como en consumo por el POS bajo su referencia de cliente.</summary>
@@ -555,6 +605,9 @@
 
     private sealed record CompensateBody(string JobId, string Intent, bool Simulate = false);
 
-    /// <summary>Máximo de huérfanos reportados al POS.</summary>
-    private const int MaxPendingChargesReported = 20;
+    /// <summary>Huérfanos detallados al POS cuando no pide un `limit` válido.</summary>
+    private const int DefaultPendingChargesReported = 20;
+
+    /// <summary>Tope de huérfanos detallados al POS, aunque pida un `limit` mayor.</summary>
+    private const int MaxPendingChargesReported = 200;
 }
